Ages of very young children come out poorly. Under one month, the general age string gives only a day count, and the years-and-months string gives a bare zero for months, which says nothing about a newborn. Callers should be able to ask either string for weeks in that range: weeks plus remaining days in the long form, weeks alone in the short form, and plain days under one week. The date difference calculation should also offer whole weeks as a unit. Callers that do not ask for weeks must get exactly the strings they get today.

The two age methods treat the first month of life differently, and neither does it well. GetAgeString takes the month count if it is above zero and otherwise writes the day count followed by " дн.". GetAgeString_YearsMonths has no such fallback: when there is no whole year it appends nMonth whatever its value is, so a baby of a few days gets a zero. For infants the customary unit is the week, and nothing in the class can produce one.

A concrete pair makes this plain. Take a birth date of 15 June 2000 and a date of 8 July 2000, which are 23 days apart. The month count divides those days by 30.4375 and truncates, so it is 0. GetAgeString therefore returns "23 дн." in both forms, and GetAgeString_YearsMonths returns "0 мес." in the long form and just "0" in the short form. The second result loses the age entirely.

With weeks requested, the same pair gives 3 whole weeks and 2 days over. Both methods then return "3 нед. 2 дн." in the long form and "3 нед." in the short form. Dropping the leftover days in the short form is a deliberate loss of detail. It follows the rule already stated in GetAgeString, that the largest unit that is at least one is used, and it gives the longstring argument a clear meaning here.

The behaviour has to be opt-in. A test in the program expects "10 дн." for a birth date and 25 June 2000 with the short form, and switching everyone to weeks would turn that into "1 нед.". So each public method keeps its three-argument signature and passes false for weeks to a four-argument overload that holds the body. I prefer this to an optional parameter on the existing signature, because the three-argument methods stay present for assemblies that are already compiled against them.

The week count belongs in DateDiff, since the age methods get their numbers from there. It needs its own DatePart member, and I put Week after Year instead of in order of size between Day and Month. Inserting it in the middle would shift the numeric values of Month and Year, which could matter if some caller stores or casts them. The only value whose meaning changes is an undeclared 3 cast to the enum, and I do not expect anyone to rely on that.

The Week case divides the truncated day count by seven in integer arithmetic. That means seven-day spans from the begin date, not calendar weeks, so no question about the first day of the week arises. Thirteen days give 1 and fourteen give 2. For a negative span the division truncates toward zero, as the day count does, so minus ten days give minus 1.

Both age methods need the same text, so the formatting goes into one private helper, GetWeeksString. It reads the week and day counts, and if there is no positive week count it returns the days with " дн.". Otherwise it writes the weeks, and in the long form appends the remaining days only when there are some. A baby of exactly 14 days is thus "2 нед." in either form, with no trailing "0 дн.".

I leave the boundary where months take over as it is and do not add a separate age limit for weeks. In GetAgeString the weeks branch sits after the test for a positive month count, so any age that shows months today still shows months. Because of the 30.4375 divisor, 30 days still count as zero months, so 15 June to 15 July gives "4 нед. 2 дн." when weeks are requested, where it gives "30 дн." today. At 31 days the count becomes 1 and the month text returns. A configurable limit would add a decision that nothing here calls for.

In GetAgeString_YearsMonths the condition needs more care. By the time the month number is written, nMonth may already have been reduced to the months past the whole years, so zero there can also mean a child of exactly two years. Testing nMonth alone would turn that age into weeks. The check therefore also requires nYears to be not above zero. At that point ret is still empty, so returning the helper's text directly loses nothing.

Dates before the birth should not turn into odd week strings. For a date three days before the birth, GetAgeString writes "-3 дн." today, and the helper gives the same text, because a week count of zero or less goes to the plain day count. In GetAgeString_YearsMonths with weeks requested, a zero month count on such a date yields the negative day count instead of "0", which is more honest. A negative month count does not meet the condition and is written as before. The birth date itself gives "0 дн.".

Some comments stop being accurate and need to follow. The summary at the top lists day, month and year differences only, the comment in GetAgeString lists years, then months, then days, and the one in GetAgeString_YearsMonths says that with no whole year only the month count is written. Each should mention weeks, otherwise the next reader would take the new option for a mistake.

Tests should pin the new strings for 23 days in both forms and both methods, for 14 days with no trailing days, and for 5 days, which must stay "5 дн.". They should also cover 30 and 31 days, to hold the switch to months, and an age of exactly two years with weeks requested, to hold the nYears condition. A direct check of DateDiff with 13 and 14 days fixes the truncation. Finally, the three-argument calls deserve a case at 23 days each, expecting "23 дн." from one method and "0 мес." from the other in the long form, so that the defaults cannot drift.

@@ -1,7 +1,7 @@
 /*
- * Computes whole-day, whole-month and whole-year differences between two dates and builds age
- * strings from them. The age methods call DateDiff several times on the same pair of dates and
- * keep no state.
+ * Computes whole-day, whole-week, whole-month and whole-year differences between two dates and
+ * builds age strings from them, on request with weeks for ages under one month. The age methods
+ * call DateDiff several times on the same pair of dates and keep no state.
  */
 using System;
 
@@ -13,7 +13,9 @@
         {
             Day,
             Month,
-            Year
+            Year,
+            // Kept last so that the numeric values of the parts above do not move.
+            Week
         }
 
         public static int DateDiff(DatePart datepart, DateTime begindate, DateTime enddate)
@@ -24,6 +26,11 @@
                 case DatePart.Day:
                     // TimeSpan.Days truncates toward zero, so a 23-hour span gives 0.
                     iRet = enddate.Subtract(begindate).Days;
+                    break;
+                case DatePart.Week:
+                    // Seven-day spans counted from begindate, not calendar weeks. The division
+                    // truncates toward zero like the day count, so 13 days give 1.
+                    iRet = enddate.Subtract(begindate).Days/7;
                     break;
                 case DatePart.Month:
                     // Counts whole years first, one fewer when the end's day of year is earlier.
@@ -54,9 +61,16 @@
 
         public static string GetAgeString(DateTime birthdate, DateTime date, bool longstring)
         {
+            return GetAgeString(birthdate, date, longstring, false);
+        }
+
+        // With useweeks set, an age under one month is written in weeks instead of days.
+        public static string GetAgeString(DateTime birthdate, DateTime date, bool longstring, bool useweeks)
+        {
             string ret;
             int nYears = DateDiff(DatePart.Year, birthdate, date);
-            // The largest unit that is at least one is used: years, then months, then days.
+            // The largest unit that is at least one is used: years, then months, then weeks if
+            // they are asked for, then days.
             if (nYears > 0)
             {
                 ret = nYears.ToString();
@@ -78,6 +92,8 @@
                 int nMonth = DateDiff(DatePart.Month, birthdate, date);
                 if (nMonth > 0)
                     ret = nMonth + " мес.";
+                else if (useweeks)
+                    ret = GetWeeksString(birthdate, date, longstring);
                 else
                     ret = DateDiff(DatePart.Day, birthdate, date) + " дн.";
             }
@@ -85,7 +101,31 @@
             return ret;
         }
 
+        // Writes an age under one month in weeks. The long form adds the days past the whole weeks,
+        // the short form keeps only the weeks. Under one week, and for a date before the birth, the
+        // plain day count is written.
+        private static string GetWeeksString(DateTime birthdate, DateTime date, bool longstring)
+        {
+            int nWeeks = DateDiff(DatePart.Week, birthdate, date);
+            int nDays = DateDiff(DatePart.Day, birthdate, date);
+            if (nWeeks <= 0)
+                return nDays + " дн.";
+
+            string ret = nWeeks + " нед.";
+            nDays -= nWeeks * 7;
+            if (longstring && nDays > 0)
+                ret += " " + nDays + " дн.";
+
+            return ret;
+        }
+
         public static string GetAgeString_YearsMonths(DateTime birthdate, DateTime date, bool longstring)
+        {
+            return GetAgeString_YearsMonths(birthdate, date, longstring, false);
+        }
+
+        // With useweeks set, an age under one month is written in weeks instead of as zero months.
+        public static string GetAgeString_YearsMonths(DateTime birthdate, DateTime date, bool longstring, bool useweeks)
         {
             string ret = "";
             int nYears = DateDiff(DatePart.Year, birthdate, date);
@@ -93,7 +133,8 @@
             if (nYears > 0)
             {
                 // Only the months past the whole years are kept, so 3 years and 40 months give
-                // "3.4" in the short form. With no whole year, only the month count is written.
+                // "3.4" in the short form. With no whole year, only the month count is written, or
+                // the weeks if they are asked for and there is no whole month either.
                 nMonth -= nYears * 12;
                 ret = nYears.ToString();
                 if (longstring)
@@ -108,6 +149,10 @@
                     ret += ".";
             }
 
+            // nMonth is also zero for an age of exactly some whole years, so nYears is checked too.
+            if (useweeks && nYears <= 0 && nMonth == 0)
+                return GetWeeksString(birthdate, date, longstring);
+
             ret += nMonth.ToString();
             if (longstring)
                 ret += " мес.";
